The recording chip's level bars do not read like a live microphone meter. Every 100 ms tick sets all bars from one raw sample, so they flicker between samples and move in lockstep, which gives a fixed shape that just scales up and down. The heights also carry over between sessions. A newly shown chip can show the last bars of the previous dictation until the first tick.

The meter should rise quickly on speech, fall back gently, and let recent speech ripple outward from the centre. It should start flat every time the chip appears, including the off-screen snapshot.

Today the recording branch of Tick takes one number per tick. It computes `Math.Min(1, _model.AudioLevel * 2.8)` and applies that same level to every rectangle in WaveBars. Bar i gets the height `4 + level * (30 - Math.Abs(i - 5) * 4)`, clamped to at least 4 and centred in a 34-unit strip. The shape is therefore always the same tent with its peak at index 5, and only its overall height changes. The timer fires every 100 ms, so the bars jump straight to whatever the microphone reported at that instant. One loud sample followed by a quiet one swings the centre bar from 34 down to 4 in a single frame. That is the flicker a user sees.

The second gap is state between sessions. Bar heights are written only by Tick, and only while the phase is Recording. When dictation ends, the rectangles keep their last heights. On the next PanelShow, Show positions the window, calls Show() and UpdateState(). UpdateState makes WaveBars visible for the Recording phase, so the chip briefly shows the old bars until the first tick arrives up to 100 ms later. ShowForDump has the same problem. It never starts the clock, so a snapshot shows whatever heights the previous run left, or the XAML defaults if the chip never recorded.

I want two things from the meter. The first is easing: the displayed level follows the microphone level with a fast rise and a slow fall. The second is a short history, so each bar shows something slightly different. The layout already makes the centre the tallest point and tapers towards the edges. That makes the natural choice to draw the newest level in the centre and older levels further out. Speech then appears to spread outward, and the taper still holds, because older samples land on the shorter outer bars.

One alternative the code suggests is to keep a single level and only smooth it. That fixes the flicker but keeps the lockstep tent. Another is a left-to-right scroll, with the newest sample on the last bar. With the existing taper, the newest sample would then land on one of the shortest bars, and the meter would feel least responsive exactly where the eye is drawn to new input. The centre-outward history keeps the taper meaningful. It also needs only a list indexed by age.

For the easing I use a fraction of the gap per tick: 0.6 when the target is above the shown level and 0.25 when it is below. From silence, a full-scale target shows 0.6 after one tick, 0.84 after two and 0.936 after three. When the input falls silent from 0.84, the shown level goes to 0.63, then 0.4725, and keeps fading over several ticks. Exponential easing never reaches zero exactly, which would leave the centre bar a fraction above its minimum forever. So below 0.01 the level snaps to 0, and silent bars return to exactly 4.

The gain stays 2.8 and the clamp to 1 stays, now under a named constant so the easing factors sit beside it. The raw target is the same number the old code produced. Only what happens to it afterwards changes.

The history depth follows from the bar count. I compute the centre as `(count - 1) / 2.0` instead of hard-coding 5, and the age of bar i as the truncated distance from that centre. With an odd count the centre bar is age 0 and its neighbours age 1. With an even count the two middle bars share age 0. The number of distinct ages is `(count - 1) / 2 + 1` in integer division. I keep the history list trimmed to that length after each new entry. For zero bars the depth works out to 1, which is harmless.

The taper now uses the distance from that computed centre. If the panel has eleven bars, which the old centre of index 5 suggests, the envelope is identical to today's: the centre peaks at 34 and the outermost bars at 14. The old comment about bars past index 12 going negative needs restating in terms of distance. The term `30 - distance * 4` is negative only when the distance exceeds 7.5, and such a bar stays at 4.

Now an example under both versions. Suppose the microphone goes from silence to `AudioLevel` 0.5, so the target is `Math.Min(1, 1.4)` = 1. Today, on the first tick every bar jumps at once: index 5 to 34, index 0 to 14. Under the new lines the first tick pushes 0.6 into an empty history. Only the age-0 bar rises, to 4 + 0.6 × 30 = 22, and every older age reads 0 and stays at 4. On the second tick the centre reads 0.84 and reaches 29.2. Its neighbours at distance 1 read the earlier 0.6 and reach 4 + 0.6 × 26 = 19.6. The rise spreads outward one ring per tick.

The reverse case: after speaking at full level, the user goes quiet with a target of 0. Today every bar drops to 4 on the next tick. Under the new lines the centre eases down to 0.63, about 22.9 units. The outer rings still show the louder levels from the preceding ticks, so the meter decays instead of collapsing.

The reset needs one shared step. It zeroes the eased level, clears the history and redraws the bars, so every rectangle sits at height 4 and is centred. Show calls it before the window appears, so the first frame of a new session is flat. ShowForDump calls it before UpdateState, so the snapshot is deterministic instead of inheriting a previous session. Redrawing before the window is visible only sets Height and Canvas.Top on the rectangles, which is fine on the UI thread. Hide can stay as it is, because the next Show resets anyway.

Drawing moves out of Tick into its own step so the reset and the tick share it. Tick keeps calling UpdateState and formatting the timer exactly as now. It then feeds the clamped target to the easing step and redraws. The Processing, Result and hide branches do not change.

Callers are unaffected. App only constructs the chip, calls Prepare, and calls Show(model) and Hide through Instance on PanelShow and PanelHide. None of those signatures change, and no public member is added.

A test of the easing step alone should pin these values. From 0 with a target of 1 the shown level is 0.6 and then 0.84. From 0.84 with a target of 0 it is 0.63. A level that would fall below 0.01 becomes exactly 0. For the drawing, a test with eleven rectangles and a history of [1] should give the centre height 34 and every other bar 4. After a reset, every bar should be 4 with Canvas.Top 15. Bar count and ordering come from the XAML, which I still have to check. The code reads WaveBars' children in order, so the age mapping assumes the rectangles are laid out left to right in that order.

@@ -44,6 +44,21 @@
     public static RecordingPillWindow? Instance { get; private set; }
     private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMilliseconds(100) };
 
+    /// <summary>
+    /// The level drawn by the bars, eased towards the microphone level: it rises quickly on speech
+    /// and falls back slowly, so the bars do not flicker between 100 ms samples.
+    /// </summary>
+    private double _displayLevel;
+    /// <summary>
+    /// Recent eased levels, newest first. The centre bar draws the newest one and bars further from
+    /// the centre draw older ones, so speech ripples outwards.
+    /// </summary>
+    private readonly List<double> _levelHistory = new();
+    private const double LevelGain = 2.8;
+    private const double RiseFactor = 0.6;
+    private const double FallFactor = 0.25;
+    private const double SilenceThreshold = 0.01;
+
     public RecordingPillWindow()
     {
         InitializeComponent();
@@ -75,6 +90,8 @@
         // transform.
         new WindowInteropHelper(this).EnsureHandle();
         PositionOnActiveScreen();
+        // A new session starts with flat bars instead of the last heights of the previous one.
+        ResetLevels();
         Show();
         _clock.Start();
         UpdateState();
@@ -150,18 +167,8 @@
             // For example, 75 elapsed seconds show as 01:15.
             Timer.Text = $"{seconds / 60:00}:{seconds % 60:00}";
             // Столбики индикатора уровня: выше всего в центре, ниже к краям.
-            double level = Math.Min(1, _model.AudioLevel * 2.8);
-            int i = 0;
-            foreach (var bar in WaveBars.Children.OfType<System.Windows.Shapes.Rectangle>())
-            {
-                // Bar i peaks at 30 − |i−5|·4, so index 5 reaches 34 at full level and index 0
-                // reaches 14; bars past index 12 get a negative term and are clamped to 4.
-                double height = 4 + level * (30 - Math.Abs(i - 5) * 4);
-                bar.Height = Math.Max(4, height);
-                // This centres each bar vertically in a 34-unit strip.
-                Canvas.SetTop(bar, (34 - bar.Height) / 2);
-                i++;
-            }
+            AdvanceLevels(Math.Min(1, _model.AudioLevel * LevelGain));
+            DrawBars();
         }
         else if (_model.Phase == DictationPhase.Processing)
         {
@@ -175,6 +182,52 @@
         {
             // Any other phase hides the chip, so it closes itself once dictation goes idle.
             Hide();
+        }
+    }
+
+    /// Сбрасывает индикатор уровня: все столбики опускаются до минимальной высоты.
+    private void ResetLevels()
+    {
+        _displayLevel = 0;
+        _levelHistory.Clear();
+        DrawBars();
+    }
+
+    private void AdvanceLevels(double target)
+    {
+        // Rising closes 60 % of the gap per tick and falling 25 %, so from silence a full-scale
+        // level shows 0.6 after one tick and 0.84 after two, then fades over several ticks.
+        double factor = target > _displayLevel ? RiseFactor : FallFactor;
+        _displayLevel += (target - _displayLevel) * factor;
+        // Easing never reaches zero on its own, so near-silence snaps to flat bars.
+        if (_displayLevel < SilenceThreshold)
+            _displayLevel = 0;
+        _levelHistory.Insert(0, _displayLevel);
+        int depth = HistoryDepth();
+        if (_levelHistory.Count > depth)
+            _levelHistory.RemoveRange(depth, _levelHistory.Count - depth);
+    }
+
+    /// Сколько последних значений нужно, чтобы у каждого расстояния от центра было своё.
+    private int HistoryDepth() =>
+        (WaveBars.Children.OfType<System.Windows.Shapes.Rectangle>().Count() - 1) / 2 + 1;
+
+    private void DrawBars()
+    {
+        var bars = WaveBars.Children.OfType<System.Windows.Shapes.Rectangle>().ToList();
+        double center = (bars.Count - 1) / 2.0;
+        for (int i = 0; i < bars.Count; i++)
+        {
+            // The bar's distance from the centre picks both its age in the history and its peak.
+            double distance = Math.Abs(i - center);
+            int age = (int)distance;
+            double level = age < _levelHistory.Count ? _levelHistory[age] : 0;
+            // With 11 bars the centre is index 5, so bar 5 peaks at 34 at full level and bars 0
+            // and 10 at 14; a bar more than 7.5 from the centre gets no positive term and stays 4.
+            double height = 4 + level * (30 - distance * 4);
+            bars[i].Height = Math.Max(4, height);
+            // This centres each bar vertically in a 34-unit strip.
+            Canvas.SetTop(bars[i], (34 - bars[i].Height) / 2);
         }
     }
 
@@ -221,6 +274,8 @@
         WindowStartupLocation = WindowStartupLocation.Manual;
         Left = -32000;
         Top = 0;
+        // The snapshot always shows flat bars rather than heights left by an earlier session.
+        ResetLevels();
         Show();
         UpdateState();
     }
